Generated stimulation data ends with a single zero sample right where the last stimulus finishes, so there is no way to keep outputs at rest for a while afterwards. Let callers ask for a rest period in milliseconds, during which every channel stays at 0 after the stimuli. Negative, NaN or infinite durations should be rejected. Without a rest period, the output must stay exactly as it is.

The sample count comes from the span between StartTime and EndTime, scaled by UpdateRate, plus one. Generate converts every column but the last and writes a plain 0 into that last one. So the data always stops at that single written 0. DaqDevice passes the generated matrix into both its acquire and its generate parameters, so the length of a recording probably follows the length of this matrix. Anyone who wants to capture a response that outlasts the stimulus has no room for it, short of stretching the stimulus definition itself.

I want the rest period to be a property of the generator, in milliseconds like the rest of the grid, and 0 by default. A settable property leaves the constructor alone, so the existing construction with stimulators, stimuli and an update rate keeps compiling and behaves as before. I considered letting EndTime absorb the extra duration, but then EndTime would stop describing the stimuli, and Generate would evaluate each stimulus beyond its end, relying on GetValue returning something harmless there. Counting the rest samples separately and writing 0 directly avoids that assumption, and it treats those samples the same way as the final one is treated now, without going through the stimulator's Convert.

Take a StartTime of -20, an EndTime of 80 and an UpdateRate of 1000. Today that gives 101 samples: columns 0 to 99 are converted and column 100 is 0. With a rest period of 10 ms, RestSamples is 10 and Samples becomes 111. The first resting column is 111 - 10 - 1 = 100, so columns 0 to 99 are still converted and columns 100 to 110 are all 0. With the default of 0, the total is 101 again, the resting index is 100, and the result matches the present one.

The rest duration is rounded up to whole samples, as the stimulus span already is, so 0.5 ms at 1000 Hz adds one sample rather than vanishing. A negative duration would cut into the stimulus, and NaN or infinity has no meaningful sample count, so the setter refuses all three with an ArgumentOutOfRangeException. The check is phrased as a negated comparison so that NaN fails it too. The time array probably takes its length from Samples and would then grow along with the data; that is worth confirming, since the two have to agree.

The comments need care as well: the opening description says the grid ends at the latest Tmax, and the one in Generate speaks of a single final column. Both have to account for the rest period. A test should pin the 101 and 111 sample cases, check that the first 100 columns are equal with and without rest, check that every later column is 0 even when a stimulator converts 0 to something else, and cover the rejected values.

@@ -4,7 +4,8 @@
  * evaluates each stimulus at each grid time through its matching stimulator's Convert and forces
  * the last sample of each channel to 0. GetWaveform then maps those values to shorts through
  * DaqDevice.Convert. Stimulus j always pairs with stimulator j, so any extra stimulators go
- * unused.
+ * unused. When RestTime is set, the grid runs on past the latest Tmax by that many milliseconds
+ * and every channel stays at 0 there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,32 @@
             {
                 // For example, a StartTime of -20, an EndTime of 80 and an UpdateRate of 1000 give
                 // ceil(100 × 1000 × 0.001) + 1 = 101 samples. The +1 includes both endpoints.
-                return (int)Math.Ceiling((EndTime - StartTime) * UpdateRate * 0.001)+1;
+                // RestSamples comes on top of that and is 0 unless RestTime is set.
+                return (int)Math.Ceiling((EndTime - StartTime) * UpdateRate * 0.001)+1 + RestSamples;
+            }
+        }
+        double restTime = 0;
+        /// <summary>
+        /// The time in milliseconds that all channels are held at 0 after the stimuli have ended.
+        /// </summary>
+        public double RestTime
+        {
+            get
+            {
+                return restTime;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), $"The rest time [ {value} ] must be zero or a positive, finite number of milliseconds");
+                restTime = value;
+            }
+        }
+        int RestSamples
+        {
+            get
+            {
+                return (int)Math.Ceiling(RestTime * UpdateRate * 0.001);
             }
         }
         public double[] Time
@@ -88,9 +114,10 @@
             int samples = Samples;
             double[,] data = new double[stimuli.Length, samples];
             double[] time = Time;
-            // The loop stops one sample short because the final column is written separately
-            // below.
-            for (int i = 0; i < Samples - 1; i++)
+            // The first column held at 0, which is the final column when there is no RestTime.
+            int rest = samples - RestSamples - 1;
+            // The loop stops there because the remaining columns are written separately below.
+            for (int i = 0; i < rest; i++)
             {
                 for (int j = 0; j < stimuli.Length; j++)
                 {
@@ -101,7 +128,10 @@
             for (int j = 0; j < stimuli.Length; j++)
             {
                 // The 0 is written directly, without going through the stimulator's Convert.
-                data[j, Samples - 1] = 0;
+                for (int i = rest; i < samples; i++)
+                {
+                    data[j, i] = 0;
+                }
             }
             return data;
         }
